The watch folder list marks a disabled folder with "(off)", but the list offers no way to change that state: it goes through the edit dialog, which is a lot for something people flip when they want a folder left alone for a while. Let the selected folder be switched on or off straight from the list, saved and applied like any other change. The view needs a caption saying which way the switch will go, and nothing should be available to switch without a selection. The folder should also stay selected after a change, so it can be switched back at once.

The list turns each stored folder into a line of text, and the only trace of the enabled state is the tail of that line: nothing for an enabled folder, "   (off)" for a disabled one. So the state is displayed here but cannot be acted on here. The header comment says the user works on the folders through an edit dialog that the view supplies, and that dialog is the present route to the flag. Flipping one boolean that is already on screen should not need a form.

The natural step is one more command on this view model that inverts Enabled on the selected row's Model and then awaits ApplyAsync. ApplyAsync already saves the settings and restarts the daemon, which is exactly what a switched folder needs: without the save the state is gone at the next start, and without the restart the daemon probably goes on with the old set of folders. No new persistence is involved, because the flag is already part of the settings object.

An alternative would be a checkbox per row, with WatchFolderRow carrying a writable state. I decide against it. The row is an immutable record that pairs a model with its text, and a writable property on it would need its own way back into ApplyAsync. Acting on SelectedRow leaves the record alone and needs only a button or menu item in the view.

A single command that goes both ways needs a caption, or the user has to read the row to know what a click will do. I derive the text from the selection: "Turn on" when the selected folder is disabled, "Turn off" otherwise. With nothing selected it also reads "Turn off", which is harmless because the command is unavailable then. Caption and availability both depend on SelectedRow, so the observable field has to announce both when it changes. The toolkit's notify attributes do that declaratively, next to the ObservableProperty attribute already on the field.

The less obvious part is the selection. Refresh empties Rows and fills it with new WatchFolderRow objects, so the row that was selected is no longer in the collection. A list control bound to SelectedRow most likely writes null back when the collection is cleared. For a switch that is a real nuisance: the user turns a folder off, the highlight vanishes, and turning it on again means finding the folder once more. I therefore remember the model before the clear and, once the loop is done, select the row that wraps the same model.

The match has to be on the model, not on the row or its text, because the text is precisely what a switch changes. Taking the model inside Refresh, rather than when the command starts, also matters a little: ApplyAsync awaits a restart with a five-second limit, and the user may pick another row meanwhile. Reading the selection just before the rebuild respects that later choice. It has to be read before Rows.Clear, though, since afterwards the view may already have reset it.

As an example, take a disabled folder with path Shots, filter *.png and a workflow named Upload. Its row reads "Shots   *.png   → Upload   (off)", and today the list can only show that. With the change the caption for this selection is "Turn on"; running the command sets Enabled to true, the rebuilt row reads "Shots   *.png   → Upload", that row is the selected one, and the caption becomes "Turn off". Running it again restores the first text and the first caption.

Because the reselection sits in Refresh, it applies to every change that goes through ApplyAsync, not just to the switch. A folder that was edited stays selected, and adding one keeps whatever was selected before. When the selected folder has been removed, no row carries its model, FirstOrDefault gives null and the selection is empty. The constructor also runs Refresh, but nothing is selected at that point, so it ends with null as it starts. A folder whose workflow is missing can be switched as well; its row goes on saying "no workflow", and I see no reason to forbid turning such a folder off.

The command body still checks SelectedRow for null although CanExecute covers it, because calling Execute directly does not consult CanExecute. The list view sets this class as its DataContext and the watch folder tests construct it without arguments; both keep working, since the constructor is untouched and the new members only add to the class. The view still has to bind a control to the command and the caption before anyone can use it.

Tests should pin down that switching a selected folder inverts Enabled, that the row's text gains or loses "(off)", and that SelectedRow afterwards is a row in Rows with the same Model. The caption should be checked in both states, and the command should be unavailable with no selection. A removal that leaves SelectedRow null deserves a case too. These paths save settings and restart the daemon, so the tests probably need a scratch personal folder.

@@ -1,7 +1,8 @@
 /*
- * Lists the watch folders stored in the settings as rows of display text. The user adds, edits or
- * removes them through an edit dialog that the view supplies. After any accepted change,
- * ApplyAsync saves the settings, restarts the watch folder daemon and rebuilds the rows.
+ * Lists the watch folders stored in the settings as rows of display text. The user adds or edits
+ * them through an edit dialog that the view supplies, and removes them or switches them on and off
+ * straight from the list. After any accepted change, ApplyAsync saves the settings, restarts the
+ * watch folder daemon and rebuilds the rows; the selected folder stays selected.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,11 +22,20 @@
     /// </summary>
     public partial class WatchFolderListViewModel : ViewModelBase
     {
-        [ObservableProperty] private WatchFolderRow? _selectedRow;
+        // The caption and the availability of the on/off command both follow the selection.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ToggleText))]
+        [NotifyCanExecuteChangedFor(nameof(ToggleEnabledCommand))]
+        private WatchFolderRow? _selectedRow;
 
         public WatchFolderListViewModel() => Refresh();
 
         public ObservableCollection<WatchFolderRow> Rows { get; } = new();
+
+        /// <summary>
+        /// Caption for the on/off command: what it will do to the selected folder.
+        /// </summary>
+        public string ToggleText => SelectedRow?.Model.Enabled == false ? "Turn on" : "Turn off";
 
         /// <summary>
         /// Shows the edit dialog; true when it was saved.
@@ -68,6 +78,24 @@
             }
         }
 
+        private bool HasSelection => SelectedRow != null;
+
+        /// <summary>
+        /// Switches the selected folder on or off without opening the edit dialog.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasSelection))]
+        private async Task ToggleEnabled()
+        {
+            // Executing the command directly does not consult CanExecute, so the selection is
+            // checked here as well. A folder with no matching workflow can be switched too.
+            if (SelectedRow != null)
+            {
+                var folder = SelectedRow.Model;
+                folder.Enabled = !folder.Enabled;
+                await ApplyAsync();
+            }
+        }
+
         private async Task ApplyAsync()
         {
             SettingsManager.SaveSettings();
@@ -80,12 +108,19 @@
             // Rows are rebuilt from scratch as path, filter, an arrow and the workflow name, for
             // example "Shots   *.png   → Upload   (off)" for a disabled folder. An id with no
             // matching workflow shows "no workflow".
+            // The selected model is read before the clear, as a bound list drops its selection
+            // when the rows go away.
+            var selected = SelectedRow?.Model;
             Rows.Clear();
             foreach (var folder in WatchFolders)
             {
                 var workflow = HotkeyManager.Instance.Workflows.FirstOrDefault(w => w.Id == folder.WorkflowId);
                 Rows.Add(new WatchFolderRow(folder, $"{folder.FolderPath}   {folder.Filter}   → {(workflow != null ? WatchFolderWorkflow.NameOf(workflow) : "no workflow")}{(folder.Enabled ? "" : "   (off)")}"));
             }
+
+            // The rows are new objects and their text may differ, so the match is by model. A
+            // removed folder has no row any more and leaves the selection empty.
+            SelectedRow = Rows.FirstOrDefault(r => ReferenceEquals(r.Model, selected));
         }
     }
 }
